Writing a device into its version-6 record silently loses some of what the user set. The size is kept only for String and Binary and wraps above 32767. The number format and digit count are dropped for Bit, Time, String and Binary. The code that saves a project has no way to learn this, so it cannot warn anyone before the values are gone.

Let a caller that asks find out which of these three values did not reach the record for a given device. The stored bytes and existing calls must stay exactly as they are.

ToCDevice fills a slot in two passes. As the header says, it first stores the values of a newly constructed DeviceData and then overwrites them from the source, so whatever the second pass skips keeps its default. That is a deliberate layout rule, and I have no reason to touch it. What bothers me is that the method returns only the pointer it was given, so a caller cannot tell a device that is stored faithfully from one that has lost something on the way.

There are three distinct losses in these lines. The size is assigned from the source only for String and Binary, and even then through a cast to short. The output settings are copied only when the type is not Time, String or Binary. For Bit the copy does happen, but the number format and the digit count are then put back to the values of a fresh OutputTypeData. Each is noted in a comment, which helps someone reading the code and does nothing for the program at run time.

Two inputs make it concrete. A String device with ISize 40000 goes through the short cast and lands in the record as -25536; with 70000 it lands as 4464, which looks like a perfectly ordinary size and is therefore worse. A WORD device with size 10 keeps the default size instead. In all of these cases the caller gets the same pointer back and no hint. With the new form the record holds the same numbers, but the caller also receives the Size flag for 40000 and 70000, and for the WORD device as long as the default is not itself 10.

I consider clamping the size or throwing when it does not fit. Both change what happens to projects that save today: clamping alters stored data, and throwing turns a save that works into one that fails. Neither would help with the number format and digit count either, because those are skipped by rule and not by overflow. Reporting leaves the decision to the code that knows whether there is a user to ask.

The report could also be a separate method that inspects a DeviceData before writing. I decide against that because it would have to repeat the data-type conditions that already steer the writing, and the two copies would drift apart the first time someone adds a type. Collecting the answer inside ToCDevice, at the very points where a value is skipped or replaced, keeps rule and report together. A flags enum suits it, since one device can lose its size, number format and digit count at once.

The existing two-argument ToCDevice has to stay. The logging-set converter calls it for each element of its device array, once with a default object and once with the source, and ignores the result. I keep that signature and let it forward to the new three-argument form, discarding the report. Those calls compile as before and run the same writes in the same order.

For the size, the most reliable check is to compare the field in the record with src.ISize after the size step is finished. One comparison then covers both a skipped size and a wrapped one, in either direction, without naming any limit. It also stays silent when a skipped size happens to equal the default, because then nothing is lost. The price is that a device other than String or Binary whose size differs from the default for a harmless reason is reported too; that is still a true statement about the record, and the caller can weigh it.

For the output settings I compare the source with the object whose values actually end up in the record. In the Bit case that is the fresh OutputTypeData used for the reset, and for Time, String and Binary it is the one belonging to the default device from the first pass. A small helper does both comparisons and returns the flags, so the two places cannot disagree on what counts as a difference. It looks at NumberCsvOutputType and IDigit only. If OutputTypeData carries further settings, a loss of those for the three skipped types goes unreported, and I say so in the doc comment so that nobody reads None as a promise about everything.

One trap sits in the skipped types. Today the second pass never touches src.OutputTypeData for a Time, String or Binary device, so such a device can be written in that pass even if the property is null. Since the old signature now runs through the new code, a careless comparison would make that case throw. The helper therefore returns None when the source has no output settings, which is also the right answer: there was nothing to lose.

A null device has nothing to lose either. The report is set to None at the top of the method, before the null check, so the early return that only clears the presence flag satisfies the out parameter and tells the caller that no value was dropped.

Tests should pin the report and the bytes together. A String of size 40000 gives Size and a stored -25536, while size 100 gives no Size flag. A Bit device with a non-default digit count gives DigitCount and keeps the default in the record, and a Binary device with a changed number format gives NumberFormat. A Time device whose OutputTypeData is null must not throw. Finally, writing the same device through both signatures into two zeroed slots should produce identical memory, because that is what existing projects depend on.

@@ -3,7 +3,10 @@
  * record. Writing first stores the values of a newly constructed DeviceData and then overwrites
  * them from the source, so every field the source pass skips keeps its default. Reading rebuilds
  * the object field by field. A slot whose presence flag is zero maps to null in both directions.
+ * Writing can also report which of the source's size, number format and digit count did not
+ * reach the record.
  */
+using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer6;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
@@ -19,8 +22,35 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer6_SetDevice
     {
+        /// <summary>
+        /// Source values that differ from what the record holds after writing
+        /// </summary>
+        [Flags]
+        public enum UnstoredFields
+        {
+            None = 0,
+            /// <summary>ISize was skipped for the data type, or wrapped by the cast to short</summary>
+            Size = 1,
+            /// <summary>NumberCsvOutputType was replaced by its default</summary>
+            NumberFormat = 2,
+            /// <summary>IDigit was replaced by its default</summary>
+            DigitCount = 4
+        }
+
         public static _DEVICEDATASTRUCT_6* ToCDevice( _DEVICEDATASTRUCT_6* s, DeviceData src )
         {
+            UnstoredFields unstored;
+            return ToCDevice( s, src, out unstored );
+        }
+
+        /// <summary>
+        /// Writes the same record as the two-argument form and reports the source values that did
+        /// not reach it. Only the size, the number format and the digit count are checked.
+        /// </summary>
+        public static _DEVICEDATASTRUCT_6* ToCDevice( _DEVICEDATASTRUCT_6* s, DeviceData src, out UnstoredFields unstored )
+        {
+            unstored = UnstoredFields.None;
+
             // A null device only clears the presence flag; the rest of the slot is left as it was
             // in memory.
             if ( src == null )
@@ -56,6 +86,11 @@
                 // values above 32767.
                 s->ISize = ( short )src.ISize;
             }
+            // Catches both a skipped size and a wrapped one.
+            if ( s->ISize != src.ISize )
+            {
+                unstored |= UnstoredFields.Size;
+            }
             //計算結果出力
             if ( src.DataType != DataType.Time && src.DataType != DataType.String && src.DataType != DataType.Binary )
             {                
@@ -66,15 +101,40 @@
                 {
                     // For Bit, the number format and digit count are reset to a new
                     // OutputTypeData's values after the copy, so the source's choices for these
-                    // two fields never reach the record.
+                    // two fields never reach the record. The report names those that differ.
                     OutputTypeData o = new OutputTypeData();
                     s->OutputTypeData._n10OutputFormat = ( sbyte )o.NumberCsvOutputType;
                     s->OutputTypeData._i10_ndigit = o.IDigit;
+                    unstored |= CompareOutputFormat( src.OutputTypeData, o );
                 }
+            }
+            else
+            {
+                // The record still holds the default output settings from the first pass.
+                unstored |= CompareOutputFormat( src.OutputTypeData, t.OutputTypeData );
             }
 
 
             return s;
+        }
+
+        private static UnstoredFields CompareOutputFormat( OutputTypeData src, OutputTypeData stored )
+        {
+            UnstoredFields result = UnstoredFields.None;
+            // Types that skip the output settings may come without any; nothing is lost then.
+            if ( src == null )
+            {
+                return result;
+            }
+            if ( src.NumberCsvOutputType != stored.NumberCsvOutputType )
+            {
+                result |= UnstoredFields.NumberFormat;
+            }
+            if ( src.IDigit != stored.IDigit )
+            {
+                result |= UnstoredFields.DigitCount;
+            }
+            return result;
         }
 
         public static DeviceData ToCSharp( _DEVICEDATASTRUCT_6* s )
